When a material and blank pair is refused, the check only answers 0. The answer is the same whether the blank never suits the material, the block is too large for the installed engine, the OEM rule takes it away or the series 6 list leaves it out. A screen therefore cannot tell the user whether to pick another blank or whether the machine is the limit. Callers should be able to ask why a pair is refused, and learn that nothing is wrong when it is allowed. The existing yes/no answers must stay exactly as they are.

MaterialHasBlank answers with a byte, 1 for an allowed pair and 0 for everything else. That is enough for filtering a list, which is how Material.BlanksAndOem.cs uses it: it compares the answer for a block code with 1. It is not enough for explaining a refusal, because several quite different rules all write the same 0 into result.

The clearest case is the oversize block. When the x of a matching block is above 41000 and engine type 0 is 5 or 9, result becomes 0, while any other engine type gives 1. So the block does belong to the material and the machine is what rules it out. A caller gets the same 0 it would get for a blank that has nothing to do with the material, and the advice to the user ought to differ.

The same loss happens in the later overrides. Under OEM id 36 the listed materials keep only blank 3 and all others lose it, and under series 6 whatever was computed before is thrown away in favour of a short list of pairs. In both places the code knows which rule is acting at the moment it writes 0, and then forgets it. The reason has to be noted there, since nothing in the final byte allows it to be recovered afterwards.

I considered a separate method that re-tests engine type, OEM id and series on its own. That would be a second copy of rules whose order matters, and the two would drift apart as soon as someone adds a material. I also considered putting more values into the byte, such as 2 for an oversize block, but the meaning of 0 and 1 is what callers compare against, and a widened byte invites mistakes. One pass over the rules that yields both the byte and the reason is safer.

So the body moves into a private JudgeBlank with an out parameter, and MaterialHasBlank keeps its name, parameters and return type and simply hands back the byte. Next to it, GetBlankRefusal returns a BlankRefusal value. Callers that only want yes or no compile as before and get the same number, because each assignment to result still happens under the same condition and in the same order.

Refusal starts as NotForMaterial. That suits the rules that return early, because they are keyed on material and blank ids, and it means none of those returns has to be touched. An early return with result 1 leaves the starting value in place, so the private method's reason only means something next to a 0. GetBlankRefusal covers this by returning None whenever the byte is 1, and the comment on JudgeBlank says so for whoever calls it next.

For the OEM and series rules I record the reason only if result is still 1 when the rule clears it. Otherwise a blank that the material never accepts would be blamed on the OEM simply because OEM id 36 is active, and the user would be pointed at the wrong cause. The test on result is what separates taking a blank away from agreeing with an earlier no.

The rule for material 23 and materials 338 to 341 needs the opposite treatment. These accept blanks 300 to 310 and nothing else, whatever was decided earlier, so a refusal there is always about the material. Suppose material 23 with blank 3 arrives at the OEM rule as allowed while the OEM id is 36: Refusal becomes Oem, although the blank would be refused under any other OEM id too. Writing NotForMaterial in the else branch corrects that, and it does so without any condition.

When the OEM rule and series 6 both say no, the first one stays as the reason, since result is already 0 by the time the series rule runs. Either answer would be honest, and keeping the first avoids a combined value that every caller would need to take apart. If the series list allows a pair that the OEM rule had cleared, result goes back to 1 and the reason is None. The existing remark that series 6 discards everything above would be slightly wrong now, so I reword it to speak of results.

Two examples with values. A matching block with x 42000 on engine type 5 gives 0 today, and it still gives 0, but GetBlankRefusal now says BlockTooLarge; on engine type 7 the byte is 1 and the reason is None. For series 6, take material 1 with blank 5 reaching that rule with result 1: the list wants 20 to 25 for this material, so the byte ends at 0 now as before, and the reason becomes Series. Blank 22 with the same material gives 1 and None.

Tests should first pin the byte, comparing MaterialHasBlank across a spread of materials and blanks under an ordinary setup, under OEM id 36 and under series 6, so that the move into JudgeBlank is shown to change nothing. After that, each reason needs one case, plus the mixed ones: material 23 with blank 3 under OEM id 36 expects NotForMaterial, and a pair refused by both the OEM and the series expects Oem. A general check is also worthwhile: the reason is None exactly when the byte is 1.

The reason is an enum and not a ready-made message, because wording and translation probably belong to the view models that show it. BlankRefusal sits inside Material beside the methods that use it, which also keeps the name from spreading through the namespace. The opening comment of the file speaks of the other two methods, which stops being accurate once GetBlankRefusal exists, so I name BlankAutoPlaceVisible and CheckClearenceLevel there directly.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a blank id can be used with a material id, whether auto placement is shown for a
- * blank, and adjusts a clearance level passed by reference. MaterialHasBlank applies
- * early-returning material rules first, then a strategy-based default, then OEM, high-id and
- * series overrides in a fixed order, so later steps can undo earlier ones. The other two methods
- * read the currently loaded blank and material through Nesting.
+ * blank, and adjusts a clearance level passed by reference. MaterialHasBlank and GetBlankRefusal
+ * share the rules in JudgeBlank, which applies early-returning material rules first, then a
+ * strategy-based default, then OEM, high-id and series overrides in a fixed order, so later steps
+ * can undo earlier ones. BlankAutoPlaceVisible and CheckClearenceLevel read the currently loaded
+ * blank and material through Nesting.
  */
 using System;
 
@@ -15,11 +16,49 @@
     public static partial class Material
     {
         /// <summary>
+        /// The rule that stands behind a refused material and blank pair.
+        /// </summary>
+        public enum BlankRefusal
+        {
+            /// <summary>The pair is allowed.</summary>
+            None,
+            /// <summary>The blank does not belong to the material.</summary>
+            NotForMaterial,
+            /// <summary>The block belongs to the material but is too large for the engine type.</summary>
+            BlockTooLarge,
+            /// <summary>The OEM rule takes away a blank that was allowed until then.</summary>
+            Oem,
+            /// <summary>The series 6 list leaves out a blank that was allowed until then.</summary>
+            Series
+        }
+
+        /// <summary>
+        /// Returns 1 when the pair is allowed and 0 otherwise.
+        /// </summary>
+        public static byte MaterialHasBlank(int MatID, short BlankID)
+        {
+            BlankRefusal Refusal;
+            return JudgeBlank(MatID, BlankID, out Refusal);
+        }
+
+        /// <summary>
+        /// Tells why MaterialHasBlank gives 0 for the pair, or None when it gives 1.
+        /// </summary>
+        public static BlankRefusal GetBlankRefusal(int MatID, short BlankID)
+        {
+            BlankRefusal Refusal;
+            if (JudgeBlank(MatID, BlankID, out Refusal) == 1) return BlankRefusal.None;
+            return Refusal;
+        }
+
+        /// <summary>
         /// Returns 1 when the pair is allowed and 0 otherwise. Material and blank ids matched by an
-        /// early return never reach the OEM, high-id or series overrides further down.
-        /// </summary>
-        public static byte MaterialHasBlank(int MatID, short BlankID)
-        {
+        /// early return never reach the OEM, high-id or series overrides further down. Refusal is
+        /// only meaningful when the result is 0.
+        /// </summary>
+        private static byte JudgeBlank(int MatID, short BlankID, out BlankRefusal Refusal)
+        {
+            Refusal = BlankRefusal.NotForMaterial;
             // The index into M is resolved before any branch, but only the block strategy path and
             // the default rule read it.
             short Mtr = GetMaterialIndex(MatID, - 1);
@@ -126,9 +165,14 @@
                                     if (blocks[Blk].x > 41000)
                                     {
                                         if (EngineSets.GetEngineTyp(0) == 5 || EngineSets.GetEngineTyp(0) == 9)
+                                        {
                                             result = 0;
+                                            Refusal = BlankRefusal.BlockTooLarge;
+                                        }
                                         else
+                                        {
                                             result = 1;
+                                        }
                                     }
                                     else
                                     {
@@ -146,19 +190,28 @@
 
             // For OEM id 36 the listed materials get exactly blank 3, and every other material
             // loses blank 3.
+            // The OEM is the reason only for a pair that was allowed up to here.
             if (OEM.Instance.OEMID() == 36)
             {
                 if (MatID == 1 || MatID == 6 || MatID == 8 || MatID == 20 || MatID == 21 || MatID == 22)
                 {
                     if (BlankID == 3)
+                    {
                         result = 1;
+                    }
                     else
+                    {
+                        if (result == 1) Refusal = BlankRefusal.Oem;
                         result = 0;
+                    }
                 }
                 else
                 {
                     if (BlankID == 3)
+                    {
+                        if (result == 1) Refusal = BlankRefusal.Oem;
                         result = 0;
+                    }
                 }
             }
 
@@ -170,15 +223,23 @@
             if (MatID == 23 || (MatID >= 338 && MatID <= 341))
             {
                 if (BlankID >= 300 && BlankID <= 310)
+                {
                     result = 1;
+                }
                 else
+                {
+                    // These materials never take another blank, so an OEM reason is replaced.
                     result = 0;
-            }
-
-            // Series 6 discards everything computed above and allows only the listed pairs.
+                    Refusal = BlankRefusal.NotForMaterial;
+                }
+            }
+
+            // Series 6 discards every result computed above and allows only the listed pairs.
             // Material 6 with blank 23 gives 0, since only 21, 22, 24 and 25 pass for it.
+            // A pair refused before this point keeps its earlier reason.
             if (Convert.ToInt32(GlobalV.S[(int) ParameterAddresses.HK.Set.Series].GetVal()) == 6)
             {
+                if (result == 1) Refusal = BlankRefusal.Series;
                 result = 0;
                 if (MatID == 1)
                 {
